A pet slot keeps reacting to a press after the pet under the finger is gone. If the slot is refilled mid-press, a quick release counts as a click on the new pet. An emptied slot still answers input for its old index, and a slot hidden mid-press can report a long press when shown again, with nobody touching it. A press should count only for the pet it started on, and empty slots should ignore new presses. If the long press was already reported, the release must still be reported. Ordinary clicks and holds stay as they are.

The pointer handlers only record what happened, and `Update` later turns the recorded flags into callback events. Between those two moments the slot can change. The flags and the press time say that a press exists, but nothing says which pet it is for. `Update` simply uses whatever `m_nIndex` and `m_pItem` hold when it runs.

Both fill paths overwrite `m_nIndex`, the callback and `m_pItem`, and neither touches the press state around those assignments. Take a press at t = 10.0 on the pet at index 4, a refill at 10.1 with a different pet at index 7, and a release with its click flag just before an `Update` at 10.16. The elapsed time is about 0.16, within the 0.3 limit. If the slot is neither main nor sub, the owner receives `EVENT_UP` and then `EVENT_Click`, both for index 7, a pet the player never pressed.

`FlushNone` has a related gap. It resets the images and shows the empty background, but the item and callback from the last fill remain. The handlers only ask whether `petItemCallback` is null, so an emptied slot accepts a press and, because the old `m_pItem` is still set, can even send a click for the old index. A slot that was never filled has no callback and stays silent. Two slots that look equally empty should not behave differently.

Hiding is the third case. Unity neither runs `Update` nor delivers pointer events to an inactive object, so a press at 10.0 followed by hiding at 10.1 leaves `m_bDown` set. If the slot is shown again at 25.0 without being refilled, the first `Update` computes an elapsed time of 15 seconds, which is more than 0.3, and sends `EVENT_DOWN`. Nobody is touching the screen at that point.

All three share one cause, so I want one rule: a press belongs to the item it began on. `OnPointerDown` records the item in `m_pPressItem`, and the up and click handlers only act while such an item is recorded. Both fills and `FlushNone` compare it with the current item through `CheckPressItem`, and a mismatch discards the press. In the first example the refill at 10.1 clears everything, the release is ignored, and the owner receives nothing for index 7.

The simplest alternative is to clear the flags on every fill. I reject it because a refill does not always mean a new pet. An owner may refresh its whole grid because a star level or a mask changed, while the player's finger rests on a slot whose pet is the same. Clearing there would swallow a legitimate click. Comparing the item lets such a refresh pass unnoticed. The comparison is by `==`, as the owners already do when they decide whether an item is the main pet.

Comparing indexes instead would be wrong in both directions. A slot can keep its index while the list behind it shifts and brings another pet into that position, and the same pet can come back under a different index. The item is what the player aimed at. When the same item returns with a new index, the events go out with the current `m_nIndex`, which is the one the owner now uses for it.

A hold that has already been reported needs more care. Once `EVENT_DOWN` has gone out, the owner has probably opened something that it closes on `EVENT_UP`. Discarding such a press would leave that open. So `m_bHold` is set just before `EVENT_DOWN` is sent, and `DropPress` leaves the state alone while it is true. A press at 10.0 reported at 10.31, a refill at 11.0 and a release at 12.0 still give an `EVENT_UP` with the current index, exactly as the present lines do.

I also considered sending that `EVENT_UP` straight from the fill or from `FlushNone`. That would call back into an owner which is in the middle of rebuilding its grid, and the callback might read a list that is only half updated. Waiting for the real release keeps the event inside `Update`, where owners already receive it. For the same reason `FlushNone` clears the item but keeps the callback and the index: they are needed for the pending release, and a missing item is enough to refuse new presses.

`OnDisable` follows the same rule through `DropPress`. A press not yet reported is forgotten, so showing the slot again at 25.0 sends nothing. A reported hold is kept, so if the slot comes back while the finger is still down, its release is still passed on. If the release happens while the slot is hidden, the leftover hold does no harm, because `m_bDown` is already false, `m_bUp` is not set, and the next `OnPointerDown` on a filled slot starts with `m_bHold` false.

The release branch has its own trap. It calls the owner with `EVENT_UP` and afterwards reads the fields again to decide on the click. An owner that refills the slot while handling `EVENT_UP` would today get the click for the new pet. With the new clearing in place, an owner that merely hides the slot in that callback would lose a click it gets now. I therefore copy the item, the click flag and the press time into locals before the call, and then require that the slot still holds the same item.

That keeps the ordinary path intact. A press at 10.0 released at 10.2 with the click flag set still gives `EVENT_UP` followed by `EVENT_Click` when the slot is neither main nor sub, and elapsed time is still measured after the first callback against the same press time. After a hold the press time is -1, so the measured time is well above 0.3 and no click follows. The order of up and click does not matter, since the recorded item lasts until `ClearPress` runs at the end of the branch.

Owners need no change. `MonsterBackpack` and `MonsterMergeDlg` go on calling `FlushItem` and `FlushNone` with the same arguments, and the handlers still never read their event argument, so `ItemTests` can keep passing null. What owners will notice is the absence of events for a press whose pet was replaced, removed or hidden before the hold was reported, and silence from emptied slots. One thing to check is whether a refresh reuses the same `Item` objects. If it builds new ones, a press across a refresh is dropped, which is the safer mistake.

Tests should pin down five cases: a refill with another item between press and release gives no events; a refill with the same item still gives up and click; an emptied slot ignores a full press; a hold already reported gives exactly one `EVENT_UP` after a refill or after `FlushNone`; and a slot disabled during a short press stays silent once enabled again. A callback that refills the slot during `EVENT_UP` deserves a sixth, checking that no click follows for the new pet.

@@ -4,7 +4,10 @@
  * sets the star, icon, status label, mask, feed marker and crown. Pointer handlers only record
  * flags and the press time; Update turns them into callback events. Holding longer than 0.3 s
  * sends EVENT_DOWN. Releasing sends EVENT_UP, plus EVENT_Click for a quick click on a slot that is
- * neither main nor sub. With no callback, pointer input is ignored.
+ * neither main nor sub. With no callback or no pet in the slot, new presses are ignored.
+ * A press belongs to the pet it began on. When the slot is emptied, given another pet or hidden, a
+ * press that has not sent EVENT_DOWN yet is dropped without any event. Once EVENT_DOWN is out, the
+ * release still sends EVENT_UP, so that the owner can finish what it began.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -41,6 +44,15 @@
     /// Press time from realtimeSinceStartup, or -1 when no press is being tracked.
     /// </summary>
     private float m_fCurrentTime = -1;
+    /// <summary>
+    /// The pet the tracked press began on, or null when no press is being tracked.
+    /// </summary>
+    private Item m_pPressItem = null;
+    /// <summary>
+    /// True once EVENT_DOWN was sent for the tracked press, until its release is handled or a new
+    /// press begins.
+    /// </summary>
+    private bool m_bHold = false;
 
     private MonsterMergeDlg.eFlushState m_eFlushState;
     private GameMonsterPackageMain.eFlushState m_eFlushStateBackpack;
@@ -87,11 +99,58 @@
 
     }
 
+    /// <summary>
+    /// Empties the slot. The callback and index stay only so that a hold already reported can still
+    /// send its EVENT_UP; without a pet, new presses are ignored.
+    /// </summary>
     public void FlushNone()
     {
         ClearImg();
         m_ImgItemNoneBg.gameObject.SetActive(true);
-    }
+        m_pItem = null;
+        CheckPressItem();
+    }
+
+    /// <summary>
+    /// Call after m_pItem changes. A refill with the same pet keeps the press going.
+    /// </summary>
+    void CheckPressItem()
+    {
+        if (m_pPressItem != m_pItem)
+        {
+            DropPress();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the press unless EVENT_DOWN was already sent; the owner then still needs EVENT_UP.
+    /// </summary>
+    void DropPress()
+    {
+        if (m_bHold == false)
+        {
+            ClearPress();
+        }
+    }
+
+    void ClearPress()
+    {
+        m_bDown = false;
+        m_bUp = false;
+        m_bClick = false;
+        m_bHold = false;
+        m_pPressItem = null;
+        m_fCurrentTime = -1;
+    }
+
+    /// <summary>
+    /// A hidden slot gets no pointer events, so a press left behind would fire when it is shown again.
+    /// </summary>
+    public void OnDisable()
+    {
+        DropPress();
+    }
+
     /// <summary>
     /// Merge-dialog fill; pItem must not be null. When m_ItemInfo is missing, the type id is
     /// written to the star label without activating it, and the icon is set to null.
@@ -105,6 +164,7 @@
         this.petItemCallback = callBack;
         this.m_pItem = pItem;
         m_eFlushState = flushState;
+        CheckPressItem();
         int level;
         if (pItem.m_ItemInfo != null)
         {
@@ -213,6 +273,7 @@
         this.petItemCallback = callBack;
         this.m_pItem = pItem;
         m_eFlushStateBackpack = flushState;
+        CheckPressItem();
 
         if (pItem.m_ItemInfo != null)
         {
@@ -274,22 +335,25 @@
 
 
     /// <summary>
-    /// A new press clears earlier up and click flags so that each gesture starts fresh.
+    /// A new press clears earlier up, click and hold flags so that each gesture starts fresh, and
+    /// remembers the pet it began on. Up and click count only while such a press is tracked.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (petItemCallback != null)
+        if (petItemCallback != null && m_pItem != null)
         {
             m_bDown = true;
             m_bUp = false;
             m_bClick = false;
+            m_bHold = false;
+            m_pPressItem = m_pItem;
             m_fCurrentTime = Time.realtimeSinceStartup;
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (petItemCallback != null)
+        if (petItemCallback != null && m_pPressItem != null)
         {
             m_bDown = false;
             m_bUp = true;
@@ -297,7 +361,7 @@
     }
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (petItemCallback != null)
+        if (petItemCallback != null && m_pPressItem != null)
         {
             m_bClick = true;
         }
@@ -319,6 +383,8 @@
                 m_fCurrentTime = -1;
                 if(petItemCallback != null)
                 {
+                    // Set first, because the owner may refill this slot while it handles the event.
+                    m_bHold = true;
                     petItemCallback(m_nIndex, ePetItemEvenType.EVENT_DOWN);
                 }
             }
@@ -327,18 +393,23 @@
         {
             if (petItemCallback != null)
             {
+                // The owner may refill, empty or hide this slot while it handles EVENT_UP. Keep the
+                // press here, and send the click only if the slot still holds the pressed pet.
+                Item pPressItem = m_pPressItem;
+                bool bClick = m_bClick;
+                float fPressTime = m_fCurrentTime;
+
                 petItemCallback(m_nIndex, ePetItemEvenType.EVENT_UP);
-                float fTime = Time.realtimeSinceStartup - m_fCurrentTime;
-
-                if (fTime <= 0.3f && m_bClick == true && m_pItem != null && m_bMainItem == false && m_bSubItem == false)
+                float fTime = Time.realtimeSinceStartup - fPressTime;
+
+                if (fTime <= 0.3f && bClick == true && m_pItem != null && m_pItem == pPressItem
+                    && m_bMainItem == false && m_bSubItem == false)
                 {
                     petItemCallback(m_nIndex, ePetItemEvenType.EVENT_Click);
                 }
 
             }
-            m_bUp = false;
-            m_bClick = false;
-            m_fCurrentTime = -1;
+            ClearPress();
         }
     }
 
